When a step of this test throws part way through the run, ExecuteTestcase leaves without reaching Stop_Service, so the tester service stays started. When the check of the capture throws, the exception is only logged and the result stays whatever it was before. Either way the operator gets no usable verdict. A throwing step should still end with the service stopped, and ExecuteTestcase should return normally with the exception logged. The test should then report Interrupted, with a description saying what the run was doing. An unfinished check should also report Interrupted. Other runs keep today's results and texts.

ExecuteTestcase calls Start_Service, runs the tester sequence if the test is selected, and then calls Stop_Service. The comment above the start call says that Stop_Service always runs even when no packet is sent. That holds for an unselected test, but not when something inside the selected branch throws. There is no try around EnumDecodeV_1_3, StartTestCase_V_1_3, the two Pol_UserInteractions calls, waitforvalidMsgs or Getupdatedmsgs, so an exception from any of them skips the stop call and leaves the method.

The second gap is in the check. The catch there writes the exception to the debug log and the method goes on to return false. Nothing touches the test result, so the result object keeps whatever it held before the exception. The comment in ValidateTest says that the next line re-applies that same result, which means a check that broke off can look like an ordinary outcome. For a compliance test that is worse than a plain failure, because nobody knows to run it again.

Both gaps have the same consequence: the report does not say that the run or the check never finished. The file already has a word for that, TestResult.Interrupted, and a rerun hint for the case where no helper was stored. I want to extend that outcome to the two cases that miss it, instead of inventing a new kind of result.

For the run, I move the selected branch into its own private method, RunTesterSequence, whose body sits in a try. ExecuteTestcase then reads as start, run if selected, stop, return. Since RunTesterSequence handles the exception itself, the stop call is reached after a throw as well as after a normal run. The tester calls keep their order and their arguments.

I considered a bare try/finally around the branch, which would also stop the service. It would let the exception leave ExecuteTestcase as it does now, and whether ValidateTest is called after that depends on the runner, which still has to be checked. Logging the exception and returning is how the check's catch already behaves, and it lets the normal path go on to a verdict. The cost is that whoever calls ExecuteTestcase no longer sees the exception, and the method returns false, the value ret is given at its top. The full exception goes to the debug log under the test id, so the detail is kept.

To say where the run stopped, RunTesterSequence keeps a local text that is updated before each group of calls: starting the tester, the power loop ping, the signal strength ping, waiting for the packet, and reading the capture. On an exception that text goes into a field, failedStep. An enum with a lookup to wording would do the same with more code, and the text is only ever read by a person.

Take a run where the second Pol_UserInteractions call, the one with DigitalPingSignalStrenth, throws. Under the present lines Stop_Service is never called and the exception leaves ExecuteTestcase. If ValidateTest is still called on a fresh instance, it finds no helper and gives the general text about not capturing complete messages. Under the new lines the service is stopped, and ValidateTest reports Interrupted with "The run stopped while running the signal strength ping, Verify the setup and rerun".

Now take a run that captures well but whose check throws. Today the log gets a line and the result stays as it was. With the change the result becomes Interrupted and the description says that the check of the captured messages did not finish. If the check had already set a result before throwing, Interrupted replaces it. I accept that on purpose, since a check that covered only part of the capture is not a verdict in either direction, and the rerun gives a real one.

Reruns on the same instance need some care. Helpers are added to a list, and nothing in these methods empties it, so a helper from an earlier good run may still be there when a later run fails. If ValidateTest looked at the count first, it would judge the failed run by the old capture. So failedStep is tested before the count. It is also set to null at the top of ExecuteTestcase, so that a good rerun is not marked by an earlier failure.

A null failedStep has to mean that no failure is known, not that a run took place. If ValidateTest is called on helpers stored some other way, without ExecuteTestcase before it, the field is null and the helper is checked as it is today. For the same reason an unselected run keeps its existing text. An exception from Start_Service itself also still propagates, because that call stays outside the guarded part and there may be no service to stop.

The two Interrupted calls now serve three places, so I put them in a small ReportInterrupted method that sets the result first and the description second, in the order used today. It writes to testCase.TestResultObject, which the existing comment identifies as the object ValidateTest hands to the check. The file header describes when Interrupted is reported, so it has to name the new cases too.

What a test should pin down, with a communication object that can be made to throw, is that each throwing step still leads to one Stop_Service call and to an Interrupted result naming that step. It should also cover a good run followed by a failing one on the same instance, which must not be judged by the old capture, and the reverse order, which must reach the check. Last, a throwing check must give Interrupted, and an unselected run must keep the present wording.

@@ -4,7 +4,8 @@
  * Specific_Request packet as having an invalid payload. ExecuteTestcase wraps the run in
  * Start_Service and Stop_Service, triggers two digital ping interactions, waits on the
  * AddStatusMsgs status and stores the capture as a QIvalidationhelper. ValidateTest checks the
- * first stored helper and reports Interrupted when none exists.
+ * first stored helper and reports Interrupted when none exists, when a step of the run threw or
+ * when the check itself threw. For a step that threw, the description names the step.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles;
@@ -16,6 +17,12 @@
 {
     class TEST_PTX_CPX_PNG_S01_ILL_012 : TCExecutionAbstract
     {
+        /// <summary>
+        /// What the last run was doing when an exception stopped it, worded to follow "while" in
+        /// the test description. Null when no step is known to have failed.
+        /// </summary>
+        private string failedStep = null;
+
         public override void PreExecutionCheck()
         {
 
@@ -29,34 +36,72 @@
         public override bool ExecuteTestcase()
         {
             bool ret = false;
-            // Started before the selection check, so Stop_Service always runs even when no packet
-            // is sent.
+            // Each run starts clean, so a rerun is not judged by a step that failed earlier.
+            failedStep = null;
+            // Started before the selection check. Stop_Service runs even when no packet is sent or
+            // when a step of the tester sequence throws.
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
+            {
+                RunTesterSequence();
+            }
+            ObjComm.Stop_Service(testCase.TestId.ToString());
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the packet, waits for it and stores the capture. An exception is logged and its
+        /// step is kept in failedStep for ValidateTest, so the caller can still stop the service.
+        /// </summary>
+        private void RunTesterSequence()
+        {
+            string step = "starting the tester";
+            try
             {
                 // The whole packet comes from EnumDecodeV_1_3 for the CPX_Payld_SRQ entry, with -1
                 // passed as the second argument.
                 List<byte> msg = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.CPX_Payld_SRQ, -1);
                 ObjComm.StartTestCase_V_1_3(2, CoilType.TX, SectionID.Ping_Phase, false, true, msg, false, -1, true, 0, false, false, -1, QISpecVersion.V_1v3CPS);
+                step = "running the power loop ping";
                 ObjComm.Pol_UserInteractions(TestAction.DigitalPingPowerLoop, CoilType.TX, true, true, false);
+                step = "running the signal strength ping";
                 ObjComm.Pol_UserInteractions(TestAction.DigitalPingSignalStrenth, CoilType.TX, true, true, false);
+                step = "waiting for the SRQ packet";
                 // The wait uses the status from AddStatusMsgs and the one-minute delay;
                 // Getupdatedmsgs reads the capture only afterwards.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
+                step = "reading the captured messages";
                 // ValidateTest reads only index 0, so this is the helper that gets checked.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.TX));
             }
-            ObjComm.Stop_Service(testCase.TestId.ToString());
-            return ret;
+            catch (Exception ex)
+            {
+                failedStep = step;
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Trace, testCase.TestId + " --> ExecuteTestcase()" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the test as Interrupted and gives the reason as its description.
+        /// </summary>
+        private void ReportInterrupted(string reason)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.Interrupted);
+            testCase.TestResultObject.UpdateTestDesc(reason);
         }
 
 
         public override bool ValidateTest()
         {
             bool ret = false;
+            if (failedStep != null)
+            {
+                // Tested first, because a helper from an earlier run may still be in the list.
+                ReportInterrupted("The run stopped while " + failedStep + ", Verify the setup and rerun");
+            }
             // No helper, as after an unselected run, gives Interrupted with a rerun hint.
-            if (qIvalidationhelpers.Count > 0)
+            else if (qIvalidationhelpers.Count > 0)
             {
                 // qITest is testCase.TestResultObject itself, whose result the next line
                 // re-applies.
@@ -65,8 +110,7 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.Interrupted);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                ReportInterrupted("Could not capture complete messages, Verify the setup and rerun");
             }
             return ret;
         }
@@ -85,7 +129,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with the test id and swallowed.
+                // The check did not finish, so a result it may have set so far does not stand. The
+                // exception is logged with the test id and goes no further.
+                ReportInterrupted("The check of the captured messages did not finish, Verify the setup and rerun");
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Trace, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return false;
